The network scan misjudges some stored registry values. If a DNS cache or connection-limit setting exists under the wrong type, for example as text or a 64-bit number, the check fails internally, the failure is only logged, and the user never hears about the broken setting. A DWORD with its top bit set, such as 0xFFFFFFFF, is taken for a negative number and reported as too low although it is far above the minimum.

Wrongly typed values should be reported as values to change, and very large DWORDs should pass minimum targets. Missing values and ordinary numbers must be judged as today.

The check has two branches for a value that exists, and both lean on the same cast, (int)value. The first handles a target of zero and flags anything that differs from it. The second handles every other target and flags a stored number below it. Both assume that whatever comes back from the registry is a boxed int, and both assume that the signed reading of that int is the number the setting stands for. Neither assumption holds for every value that can sit in the registry.

The first assumption breaks when the value has the wrong type. Unboxing a string, a long or a byte array to int throws an InvalidCastException, and the catch at the bottom of the method hands it to the logger and moves on. The comment in the second branch admits as much: a stored value that is not an int makes the cast throw, and the catch only logs it. So the worst state a setting can be in, present but of a type the reader does not expect, is the one faulty state for which the scan adds nothing to the collection.

Take CacheHashTableSize, whose target is 384, stored as the text "500". Today the zero branch is skipped because the target is not zero, the second condition evaluates (int)value on a string, the exception goes to the log, and no NETWORK problem appears. With the new logic the value is recognised as not being a DWORD and is reported with ChangeValue, the same action that a stored 256 already gets.

The second assumption breaks at the top of the range. A DWORD is 32 unsigned bits, but it arrives as a signed int, so 0xFFFFFFFF turns up as -1. For the same setting the present comparison is -1 < 384, which is true, so the scan proposes replacing an enormous value with 384. Read as unsigned, the value is 4294967295, which is not below 384, and the setting is left alone. Non-zero targets are documented as minimums, so passing it is simply what that rule says.

Both faults come from one place, the step from a raw registry object to a number, so I want that step done once and explicitly. One small helper decides whether the object is a DWORD at all and, if so, yields it as a uint. A second one applies the target rule to that number. The check itself then asks a single question of an existing value, whether it can stay, and the two near-identical ChangeValue branches collapse into one.

A cheaper route would be to add the problem from inside the catch when the exception is an InvalidCastException. I don't like it. The catch also covers the registry read and the recording of the problem, so a cast failure from either of those would be passed off as a badly typed setting. It would also do nothing for the signed comparison, which never throws. Testing the type up front keeps the catch for real failures.

Another option is to be lenient and convert: Convert.ToInt64 would turn the text "500" into 500 and let it pass. That hides the very fault I want to surface. These settings are checked as DWORDs, and whatever reads them most likely ignores a value of another type, so text that happens to look right is still a setting that probably has no effect. For that reason even the text "0" under NegativeCacheTime, whose target is zero, gets flagged. Today it throws in the first branch and disappears into the log.

The zero rule keeps its meaning. A NegativeCacheTime of 5 is still flagged and a stored 0 still passes. A value with only the top bit set arrives as -2147483648 today and is flagged because it is not zero; read as unsigned it is 2147483648, which is not zero either, so the verdict is the same. The change of reading only shows for minimum targets, and there only for stored values of 0x80000000 and above.

Testing for int is the right test here, not too narrow a one. The present cast only succeeds on a boxed int, so every value that the scan judges correctly today is one, and each of those will still be recognised. The conversion to uint I wrap in unchecked, so that a build with overflow checks switched on does not throw on exactly the high values this is about. Comparing the uint with the int target needs no cast, since C# widens both to long.

The problem still receives the raw object as the current value, not my converted number. That matters for a wrongly typed value, where there is no sensible number to pass, and it keeps ordinary cases carrying the same object as now. What I do have to check is the code that later shows or restores that value. It will now meet strings and byte arrays in NETWORK problems, and a restore that writes the old content back with the DWORD kind would probably not cope with text. The call itself accepts any object, because it already takes the untyped result of the read.

Nothing about progress or cancellation needs to move. The finally block counts an item whichever way the check ends, so with 13 items the first still reports 7 and the thirteenth 100. The main window starts the scan without looking at its result, and the only difference it meets is in which problems end up in the collection.

Several comments need attention along with the logic. The header speaks only of values that are missing or fall short, which leaves out the type case. The method summary says a wrong value yields ChangeValue without saying what wrong covers. The remark about the cast throwing becomes false and has to go, and the examples beside it, 5 for the zero rule and 256 against 500 for the minimum, belong with the helper that now applies those rules. I also want a short note in front of the first check, so that anyone adding another one knows that its value has to be a DWORD.

I keep both helpers private and static. They need no worker and no collection, only the object and the target, and no other part of the program has a reason to call them. I also leave the kind argument out of the decision: the checks next to the first one ask for a DWORD, and supporting further kinds would mean inventing rules for targets that can't be expressed as an int anyway.

Tests should pin down the boundary on each side. For a minimum target, text and a 64-bit number must each yield one ChangeValue problem, 0xFFFFFFFF and 0x80000000 must yield none, and a number just under the target must still yield one. For a zero target, the text "0" and any non-zero DWORD must be flagged and a DWORD of 0 must not. A missing value must still come out as CreateValue. As the checks read fixed keys, such tests probably need some control over what the registry read returns, which is a question for the test setup and not for this class.

@@ -1,7 +1,10 @@
 /*
  * Compares a fixed list of DNS cache and connection-limit registry values against target numbers.
- * It adds a NETWORK problem to the shared collection for each value that is missing or falls
- * short. Scan runs the checks in sequence through CheckRegistryKey, which takes the running item
+ * It adds a NETWORK problem to the shared collection for each value that is missing, is stored
+ * under a type other than DWORD, or does not meet its target. Stored numbers are compared as
+ * unsigned, so a DWORD with the top bit set counts as a very large value and not as a negative
+ * one.
+ * Scan runs the checks in sequence through CheckRegistryKey, which takes the running item
  * count by reference so that each check advances the worker's progress. GetTotalItems supplies the
  * divisor for that percentage. Cancellation flows back the other way: CheckRegistryKey sets the
  * DoWorkEventArgs Cancel flag, and Scan returns its negation.
@@ -56,6 +59,9 @@
                 var totalItems = GetTotalItems();
                 var currentItem = 0;
 
+                // Every value checked below has to be stored as a DWORD. One that exists under
+                // another type is reported as a value to change, whatever its content, so a check
+                // for a setting of a different type cannot simply be added to this list.
                 CheckRegistryKey(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Dnscache\Parameters", "CacheHashTableBucketSize", 1,
                         RegistryValueKind.DWord, Strings.DNSCacheProblem, ref currentItem, totalItems);
 
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// A missing value yields CreateValue, a wrong value yields ChangeValue, and an acceptable
+        /// A missing value yields CreateValue, a value that is not a DWORD or does not meet its
+        /// target (see IsAcceptable) yields ChangeValue, and an acceptable
         /// one adds nothing; every call, including a cancelled or failing one, advances currentItem
         /// in the finally block.
         /// </summary>
@@ -138,22 +145,19 @@
                 {
                     ProblemsHelper.AddRegistryProblem(_collection, "NETWORK", description, keyName, valueName, valueKind, checkValue, value, RegistryProblem.ActionType.CreateValue);
                 }
-                else if (checkValue == 0 && (int)value != checkValue)
-                {
-                    // A zero target must match exactly, so a NegativeCacheTime of 5 is flagged
-                    // here.
+                else if (!IsAcceptable(value, checkValue))
+                {
+                    // The stored value is passed on unconverted, so the problem carries what the
+                    // registry really holds, which may be a string or raw bytes as well as a
+                    // number.
                     ProblemsHelper.AddRegistryProblem(_collection, "NETWORK", description, keyName, valueName, valueKind, checkValue, value, RegistryProblem.ActionType.ChangeValue);
                 }
-                else if ((int)value < checkValue)
-                {
-                    // Non-zero targets are minimums: with the CacheHashTableSize target of 384, a
-                    // stored 256 is flagged while 500 passes. A stored value that is not an int,
-                    // such as a string, makes the cast throw, and the catch below only logs it.
-                    ProblemsHelper.AddRegistryProblem(_collection, "NETWORK", description, keyName, valueName, valueKind, checkValue, value, RegistryProblem.ActionType.ChangeValue);
-                }
             }
             catch (Exception ex)
             {
+                // Only a failed registry read or a failure to record the problem ends up here. A
+                // stored value of the wrong type does not, since IsAcceptable turns it down
+                // without throwing.
                 Logger.Instance.LogException(ex);
             }
             finally
@@ -167,5 +171,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a value found in the registry can stay as it is. A zero target must be
+        /// matched exactly, while any other target is a minimum. A value that is not a DWORD is
+        /// never acceptable, not even a string that spells out the right number.
+        /// </summary>
+        private static bool IsAcceptable(object value, int checkValue)
+        {
+            uint stored;
+
+            if (!TryReadDWord(value, out stored))
+            {
+                return false;
+            }
+
+            if (checkValue == 0)
+            {
+                // A NegativeCacheTime of 5 is turned down here.
+                return stored == 0;
+            }
+
+            // With the CacheHashTableSize target of 384, a stored 256 is turned down while 500
+            // passes. Both operands are widened to long, so no stored value can wrap around.
+            return stored >= checkValue;
+        }
+
+        /// <summary>
+        /// Reads a registry value as an unsigned 32-bit number. Returns false, with number set to
+        /// zero, when the value was not stored as a DWORD.
+        /// </summary>
+        private static bool TryReadDWord(object value, out uint number)
+        {
+            // Only a DWORD arrives as an int; a QWORD comes back as a long, text as a string and
+            // binary data as a byte array.
+            if (!(value is int))
+            {
+                number = 0;
+                return false;
+            }
+
+            // A DWORD of 0xFFFFFFFF arrives as -1. The unchecked conversion keeps its bits and
+            // gives back 4294967295, even in a build that checks for overflow.
+            number = unchecked((uint)(int)value);
+            return true;
+        }
     }
 }
